When a scan is aborted while it writes to the parse cache, its half-finished temporary file stays in the cache directory forever, because the clean-up at the end of a scan ignores such files. Clean up abandoned ones too, without disturbing scans running in parallel.

Prune walks only the files matching "*.json" and deletes those whose key is not in _used. Entries are published by File.Move(temp, path), so a process that dies before that move, or a move that throws, leaves a file ending in ".tmp". The existing comment in Prune already says that the pattern does not match these. Nothing in Prune ever touches them, so each interrupted write costs disk space permanently, and a cached record can be large.

Prune is the right home for this: the scanner already calls it at the end of an incremental scan, so no caller has to change. I could wrap the move in a try block that deletes the temp file on failure, but that does nothing for a killed process, which is the case that matters most. Deleting every temp file on sight would be wrong, because a parallel scan may be just about to rename one. Nor can _used decide it, since it only knows the keys of this instance. Age is the one signal that works across processes, so I compare the last write time with a limit of one day. That is far longer than any write should take, and waiting a day to reclaim the space does no harm.

Take a file named ab12.json.<id>.tmp in the cache directory, last written three days ago. Today "*.json" does not return it and it survives every prune; with the second loop it matches "*.json.*.tmp", is older than the cutoff and is deleted. The same file written ten seconds ago stays in both cases. The narrower pattern also leaves unrelated .tmp files alone.

Two scans may prune at once, so a file can vanish between the listing and the check. Deleting a missing file is harmless, and any other failure is swallowed, as it already is for entries, and left to the next run. A test should set the last write time of one temp file to two days ago and leave another fresh, then check that only the old one goes, and that a .json entry is still kept or deleted purely by whether it was used.

@@ -21,6 +21,9 @@
         // matching; unused entries are then pruned at the end of the export.
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _used
             = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+        // No write takes anywhere near this long, so an older temp file belongs to a scan that was
+        // aborted before its rename.
+        private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromDays(1);
 
         public ParseCache(string dir, string constantsHash)
         {
@@ -91,15 +94,24 @@
         }
 
         // Deletes the entries this scan neither read nor wrote; they are keyed by stale content and
-        // would never match again. Called once at the end of a scan.
+        // would never match again. Also deletes temp files left behind by aborted writes. Called
+        // once at the end of a scan.
         public void Prune()
         {
             foreach (var path in Directory.GetFiles(_dir, "*.json"))
             {
                 // File name without ".json" is the key, so only entries touched by this instance
-                // survive; temp files end in ".tmp" and are not matched by the pattern.
+                // survive; temp files end in ".tmp" and are handled separately below.
                 if (!_used.ContainsKey(Path.GetFileNameWithoutExtension(path)))
                     try { File.Delete(path); } catch { /* leftover cache entry, harmless — next prune run */ }
+            }
+
+            // Recent temp files stay: a parallel scan may be about to rename them.
+            var cutoff = DateTime.UtcNow - AbandonedTempAge;
+            foreach (var temp in Directory.GetFiles(_dir, "*.json.*.tmp"))
+            {
+                try { if (File.GetLastWriteTimeUtc(temp) < cutoff) File.Delete(temp); }
+                catch { /* leftover temp file, harmless — next prune run */ }
             }
         }
     }
